The test export endpoint is unfriendly in two ways. If a test id is unknown or has nothing left to export, the response is a bare 404 with no body. Someone who opened the link in a browser sees a blank page, and a script gets no explanation. Download names are also written straight into the quoted Content-Disposition filename, so a name with accented or other non-ASCII characters may be saved with garbled characters. The 404 should carry a short JSON message naming the id. Non-ASCII download names should arrive intact, and plain ASCII names should behave exactly as they do now.

Dispatch matches the path, takes the test id from group 1 and an optional file name from group 2, and falls back to the id plus ".sxr" when no name is given. It then asks _get_sxr for the setup. When that returns null, the response gets status 404 and description "Not Found" and returns straight away. There is no content type, no length and no body. On success it serialises the array to UTF-8, sets 200, the length and "application/json", and writes a Content-Disposition header by concatenating `attachment; filename="` with the name and a closing quote.

The first weakness is the empty 404. The endpoint is a download link, so a person is likely to hit it from a browser. A 404 with nothing in it tells them nothing about which id failed or why. The regex limits the id to letters, digits, dash and underscore, so the id can go straight into a message without any escaping. I want a small JSON object with an "error" field and a "message" field that names the id. Keeping it JSON matches what the endpoint already returns on success, so a script that reads the body as JSON still gets JSON.

The second weakness is the filename. Group 2 is `[^/]+`, so it accepts any character except a slash, including non-ASCII ones. The quoted filename parameter in Content-Disposition is not a good place for those characters. How they go out on the wire depends on the server's header encoding, and browsers disagree on how to read raw high bytes there. The standard fix is to add a `filename*` parameter in the `UTF-8''` form with the bytes percent-encoded. The quoted filename stays as an ASCII fallback for clients that only understand the old parameter.

Take the path "/api/test/abc/export/Prüfung.sxr", assuming the request path reaches Dispatch already decoded. Today the header is `attachment; filename="Prüfung.sxr"`, with the ü passed through raw. With the change it becomes `attachment; filename="Pr_fung.sxr"; filename*=UTF-8''Pr%C3%BCfung.sxr`. A browser that understands `filename*` saves "Prüfung.sxr", and an older one saves "Pr_fung.sxr" instead of something garbled. For "/api/test/abc/export" the name is "abc.sxr", which is all ASCII, so the header stays exactly `attachment; filename="abc.sxr"`, byte for byte as today.

I emit `filename*` only when the name actually contains a character above 0x7f. I could always emit both parameters, but then every existing ASCII download would get a different header for no benefit, and anything that compares the header would notice. Limiting the change to names that are broken today keeps current behaviour where it already works.

For the percent-encoding I write a small loop over `Encoding.UTF8.GetBytes` rather than calling `Uri.EscapeDataString`. RFC 5987 is strict about what may stand unencoded. Whether `EscapeDataString` escapes characters like the apostrophe depends on the framework version, and an unescaped apostrophe would break the `UTF-8''` prefix parsing. The loop keeps only ASCII letters, digits and "-._~", which are safe in the attr-char set, and writes every other byte as `%` plus two upper-case hex digits. Escaping more than strictly necessary is allowed, so this errs on the safe side. StringBuilder and Encoding already come from the System.Text import, so no new using is needed.

For the ASCII fallback, every char above 0x7f becomes an underscore, and every other char passes through unchanged. A character outside the Basic Multilingual Plane is two UTF-16 chars, so it turns into two underscores in the fallback. That is harmless, and the UTF-8 encoding of the whole string in `filename*` still handles the pair correctly. A lone surrogate turns into the replacement character's bytes in the encoded part, which is the worst case and still a valid header. I deliberately leave ASCII characters in the fallback as they are. This change is about how non-ASCII names display, not about reshaping names that go through today.

Both branches now write a JSON body with a status, a description and a length, so I pull that into one private static helper. It takes the response, the status code, the description, the JToken body and an optional filename. When the filename is null the helper sets no Content-Disposition, so the error body shows inline instead of being offered as a download. When a filename is given it builds the header through the new disposition helper. The success path keeps "application/json" as the content type, and the error path uses the same value. I keep the 404 description "Not Found" and the success description "OK" exactly as they are. The array is still serialised with `ToString()`, so the success body keeps the same indented formatting.

For "/api/test/nope/export", where _get_sxr finds no rows, the response today is 404 with an empty body. Afterwards it is 404 with content type "application/json", a matching Content-Length, and an indented object whose "error" is "Not Found" and whose "message" is "No test with id 'nope' has anything to export.". There is no Content-Disposition on that response. This is the difference a client can see on the error path: a body, with a content type and length, now comes back where before there was none.

A few comments need to change with this. The comment above the 404 branch says the response has no body, which stops being true, so it now describes the JSON message and why it is there. The summary on _get_sxr says the caller turns null into a 404, which stays true; I add that the 404 now carries a JSON error body. The regex summary explains the groups, and I note there that group 2 may contain non-ASCII characters and point to where they are handled. The comment about falling back to "<id>.sxr" stays correct as it is.

Tests should pin down several things. An ASCII name gives exactly the old single-parameter header. A name with "ü" produces both the underscore fallback and `%C3%BC` in `filename*`. An apostrophe or space in an otherwise non-ASCII name is percent-encoded inside `filename*`. An unknown id returns 404 with a JSON body whose message contains the id and with no Content-Disposition header. A known id still returns the same body, status and content type as before.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Group 1 is the test id and group 2 the optional file name. When there is no "/name"
-        /// suffix, group 2 is an empty string.
+        /// suffix, group 2 is an empty string. The name may hold any character but '/', including
+        /// ones outside ASCII; _content_disposition decides how such names reach the browser.
         /// </summary>
         Regex _re = new Regex(@"^/api/test/([-a-zA-Z0-9_]+)/export(?:/([^/]+))?$", RegexOptions.Compiled);
 
@@ -39,28 +40,41 @@
 
             using (HttpServerResponse response = request.CreateResponse())
             {
-                // An unknown id, or one with no live rows, gets a 404 with no body.
+                // An unknown id, or one with no live rows, gets a 404 whose JSON body names the id,
+                // so a browser or script shows why the download failed instead of a blank page.
                 if (setup == null)
                 {
-                    response.StatusCode = global::System.Net.HttpStatusCode.NotFound;
-                    response.StatusDescription = "Not Found";
+                    var error = new JObject();
+                    error["error"] = "Not Found";
+                    error["message"] = "No test with id '" + sie_id + "' has anything to export.";
+                    _write_json(response, global::System.Net.HttpStatusCode.NotFound, "Not Found", error, null);
                     return;
                 }
-                byte[] data = Encoding.UTF8.GetBytes(setup.ToString());
-                response.StatusCode = global::System.Net.HttpStatusCode.OK;
-                response.StatusDescription = "OK";
-                response.ContentLength = data.Length;
-                response.ContentType = "application/json";
-                response.Headers["Content-Disposition"] = "attachment; filename=\"" + finalfilename + "\"";
-                using (var outputStream = response.OpenResponseStream())
-                    outputStream.Write(data, 0, data.Length);
+                _write_json(response, global::System.Net.HttpStatusCode.OK, "OK", setup, finalfilename);
             }
         }
 
         /// <summary>
+        /// Writes body as UTF-8 JSON. When filename is given the response is marked as an
+        /// attachment under that name; when it is null the body is shown in place.
+        /// </summary>
+        private static void _write_json(HttpServerResponse response, global::System.Net.HttpStatusCode status, string description, JToken body, string filename)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(body.ToString());
+            response.StatusCode = status;
+            response.StatusDescription = description;
+            response.ContentLength = data.Length;
+            response.ContentType = "application/json";
+            if (filename != null)
+                response.Headers["Content-Disposition"] = _content_disposition(filename);
+            using (var outputStream = response.OpenResponseStream())
+                outputStream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
         /// Returns null when the database has no live document rows, which the caller turns into a
-        /// 404. The id != '' filter skips the database row, which TrackedDatabaseCommand stores
-        /// under an empty id.
+        /// 404 with a JSON error body. The id != '' filter skips the database row, which
+        /// TrackedDatabaseCommand stores under an empty id.
         /// </summary>
         private JArray _get_sxr(string sie_id)
         {
@@ -97,6 +111,53 @@
             return setup;
         }
 
+        /// <summary>
+        /// A plain ASCII name keeps the single quoted filename parameter, exactly as before. A name
+        /// with any character outside ASCII also gets a filename* parameter holding its UTF-8 bytes
+        /// percent-encoded, so "Prüfung.sxr" is saved under that name, while the quoted filename
+        /// carries an ASCII substitute ("Pr_fung.sxr") for clients that only read that parameter.
+        /// </summary>
+        private static string _content_disposition(string filename)
+        {
+            var fallback = new StringBuilder(filename.Length);
+            bool ascii = true;
+            foreach (char c in filename)
+            {
+                if (c > 0x7f)
+                {
+                    ascii = false;
+                    fallback.Append('_');
+                }
+                else
+                    fallback.Append(c);
+            }
+            string header = "attachment; filename=\"" + fallback.ToString() + "\"";
+            if (ascii)
+                return header;
+            return header + "; filename*=UTF-8''" + _rfc5987_encode(filename);
+        }
+
+        /// <summary>
+        /// Percent-encodes every UTF-8 byte except ASCII letters, digits and "-._~", which may stand
+        /// as they are in a filename* value. For example "ü" becomes "%C3%BC".
+        /// </summary>
+        private static string _rfc5987_encode(string value)
+        {
+            var sb = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(value))
+            {
+                bool keep = (b >= (byte)'a' && b <= (byte)'z')
+                    || (b >= (byte)'A' && b <= (byte)'Z')
+                    || (b >= (byte)'0' && b <= (byte)'9')
+                    || b == (byte)'-' || b == (byte)'.' || b == (byte)'_' || b == (byte)'~';
+                if (keep)
+                    sb.Append((char)b);
+                else
+                    sb.Append('%').Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
         // The summary entry comes first, the rest follow their sort order
         private class SetupSpecComparer : IComparer<JObject>
         {
